When a peer's native slot starts again, its counter baseline is dropped and the displays go back to raw totals. This looks exactly like a peer whose counters were never reset, so someone watching a problem cannot tell that their reset was lost. A display should be able to learn that this happened, how long ago the reset was made and when the loss was noticed. Existing counts and ages must not change.

Apply treats two situations as one. Its single condition is true when the name has no entry in byName, and also when PacketsReceived is below the stored value. Either way it removes the name, sets ageMs to -1 and returns the counters as they came in. The second case carries information, because somebody did reset this peer and that reset no longer counts, but nothing records it. Once the entry is gone, even the next call cannot tell the cases apart.

Take a baseline set at tick 100000 with 5000 packets. At tick 160000 the peer reports 300, so Apply returns 300 with an age of -1. At tick 190000 it reports 1500 and gets 1500 with -1, just as a never reset peer would. With the change those results are identical, but asking about the loss at tick 190000 gives true, with the reset 90000 ms ago and the loss noticed 30000 ms ago. For a peer that was never reset the answer is false, with -1 for both ages.

The simplest alternative is a flag handed out by Apply at the moment it drops the entry. That fails because the baseline is shared: the debug window and the stream statistics tool both go through it, so whichever reads first would consume the news and the other would see an ordinary missing baseline. Another special ageMs value would disturb callers that know only -1. I therefore keep the loss as state beside the baselines, under the same gate, and expose it through a separate query, TryGetLost. Apply keeps its signature and results, and reading the loss does not clear it.

The record has to end somewhere, and the natural point is the next Set for that name: a new baseline makes the old loss irrelevant. Set therefore writes the entry and forgets the loss within one lock, so no reader can find both. Splitting the condition in Apply matters too. A name without an entry must leave an existing loss alone, otherwise every later read would overwrite the time it was noticed. The old removal in that branch had nothing to remove, so leaving it out there changes nothing.

Two limits belong in the wording. The loss time is when Apply noticed the lower packet count, not when the slot actually restarted, so a peer nobody reads is noticed late. The restart is also inferred: a reader holding counters sampled just before a concurrent Set could trip the same check. That already drops the baseline today, and now it at least leaves a trace. A test should pin down the sequence above, a second read keeping the first loss time, a later Set clearing the loss, and an equal packet count not counting as a restart. The displays still have to call the query before anyone sees it.

@@ -55,10 +55,31 @@
     {
         private readonly object gate = new();
         private readonly Dictionary<string, (PeerCounters Counters, long Tick)> byName = new(StringComparer.Ordinal);
+        // Baselines dropped by a slot restart, kept until the next Set of the same name.
+        private readonly Dictionary<string, (long SetTick, long LostTick)> lostByName = new(StringComparer.Ordinal);
 
         public void Set(string name, in PeerCounters counters, long tick)
         {
-            lock (gate) byName[name] = (counters, tick);
+            lock (gate)
+            {
+                byName[name] = (counters, tick);
+                lostByName.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Apply"/> dropped the peer's baseline and none was set since: the age of
+        /// that baseline's reset and of the moment the loss was noticed (both -1 when false).
+        /// </summary>
+        public bool TryGetLost(string name, long nowTick, out long setAgoMs, out long lostAgoMs)
+        {
+            lock (gate)
+            {
+                bool found = lostByName.TryGetValue(name, out var lost);
+                setAgoMs = found ? nowTick - lost.SetTick : -1;
+                lostAgoMs = found ? nowTick - lost.LostTick : -1;
+                return found;
+            }
         }
 
         /// <summary>
@@ -70,9 +91,15 @@
             PeerCounters b;
             lock (gate)
             {
-                if (!byName.TryGetValue(name, out var entry) || c.PacketsReceived < entry.Counters.PacketsReceived)
+                if (!byName.TryGetValue(name, out var entry))
+                {
+                    ageMs = -1;
+                    return c;
+                }
+                if (c.PacketsReceived < entry.Counters.PacketsReceived)
                 {
                     byName.Remove(name);
+                    lostByName[name] = (entry.Tick, nowTick);
                     ageMs = -1;
                     return c;
                 }
